The rematch button on the online results screen can contradict what happened. When a match ends with a lost connection or a quit, the header says so, yet the button still offers "Rematch" if the connection counts as up. After the opponent leaves, a rematch event relabels it "Waiting On Opponent", so the player waits for nobody.

The button should agree with the header. Once it says "Opponent Left" it should stay that way until the next online results. Rematch and disconnect events should leave it alone outside online results, and after the player chooses a new opponent.

The online results tell the player two things about the opponent: the header explains how the match ended, and the rematch button says whether another game is possible. They are decided from different facts. The header looks at endGame first, so ConnectionLost gives "Connection Lost" and either OpponentQuit or Quit gives "Opponent Left". The button looks only at the connected flag of MultiplayerManager and never asks how the match ended.

That gap is the first fault. If endGame is OpponentQuit while connected is still true, the header reads "Opponent Left" and the button below it accepts input and reads "Rematch". Whether the flag drops before the results appear depends on the networking side, which still has to be checked. This screen should not rely on that timing when it has already been told the reason for the ending.

The second fault is in the two event handlers. Each checks only visible and then writes its own label, so the last event to arrive wins. opponentDisconnectedEvent writes "Opponent Left", and playerWantsRematchEvent writes "Waiting On Opponent" without asking whether anyone remains to wait for. Input is blocked in both cases, so the damage is in the message: the player sits in front of a promise that cannot be kept.

Such an order is plausible without anything exotic. The player presses Rematch, the opponent drops at about the same moment, and the request event is delivered after the disconnect. Blocking input on the button does not help, because the press has already happened. The departure has to be remembered, and at present nothing remembers it except the label text itself.

The third weakness is the lifetime of visible. It becomes true for every kind of result and goes back to false only in Hide. The handler for a new opponent hides the header and the rematch button, then leaves the match and opens the matchmaker, but it never touches that flag. An event raised by leaving, or one that belongs to the next search, is still treated as news about the match that was just abandoned.

All three come from having no single record of where the rematch offer stands, so I want to give it one. There are four situations: no offer on screen, an offer that can be taken, a request that is waiting, and an opponent who is gone. A small private enum, RematchState, names them, and one method, SetRematchState, stores the value and sets both the input and the label. With both written in one place, no path can change one and forget the other.

I considered a second boolean beside visible, something like a flag for a departed opponent. It would fix the late request, but it leaves two flags whose combinations have to be kept sensible by hand, and three places would still write the button directly. Comparing the current label text with "Opponent Left" would be smaller still, but then the logic would hang on wording that anyone may want to change. The state makes visible redundant, since its only purpose is to gate these handlers, so I drop it.

For the opening decision I compute connectionLost and opponentLeft once, before the header is chosen, and use them again for the button. The header keeps its order and its texts. The button is available only when the connection is up and neither of those is true. Quit counts as leaving here because the header already presents it as "Opponent Left"; a button that disagrees with that line is exactly what I am trying to remove. I keep "Opponent Left" as the label for a lost connection too, since that is what the button already says when connected is false.

Take a match that ends with OpponentQuit while connected is true. Today the header says "Opponent Left", the button accepts input and its label is "Rematch". With the shared values, opponentLeft is true, the state becomes OpponentLeft, input is refused and the label is "Opponent Left". If the ending is neither a lost connection nor a quit and connected is true, both versions give an active button labelled "Rematch", so an ordinary finish is unaffected.

Now take that ordinary finish followed by a disconnect and then a late rematch event. Today the label goes from "Rematch" to "Opponent Left" to "Waiting On Opponent". With the state in place it goes from "Rematch" to "Opponent Left" and stays there, because a request is honoured only while the state is Available. The opposite order still works: the request moves it to Waiting, and the disconnect then moves it to OpponentLeft, which is the more important news.

Repeated events are harmless. A second disconnect sets OpponentLeft again with the same label and the same blocked input. A second request finds the state already at Waiting and returns, leaving what the first one wrote. Events that arrive before any online result find Closed, the initial value, and do nothing. During arcade or challenge results they now also do nothing, where previously they could alter a button belonging to a layout that is not in use.

Closing needs some care about order. In the new opponent handler the state has to become Closed before LeaveMatch runs, because leaving may well raise the disconnect event synchronously. Hide sets Closed as well, where it used to clear visible. Closed deliberately leaves the button's input and label untouched: Hide does not reset them today, and the next online result sets both from scratch. That fresh decision is also what lets a later match offer a rematch after an earlier opponent left.

For callers nothing changes in shape. GameManager calls Show with the end type and the scores and calls Hide, and StatsScreen calls Hide; those signatures stay as they are. The rematch button is wired to ReplayButtonPressed, and that handler needs no alteration. The coin routine still starts at the end of Show for every mode, with the same argument. The summary at the top of the class should say that the events matter only during an online result, since that becomes the rule.

Tests should pin down the agreement between header and button for ConnectionLost, OpponentQuit and Quit with connected set to true, checking the label in each case. They should also raise the disconnect and rematch events in both orders and expect "Opponent Left" at the end of each. One more case should show an online result after an opponent has left and expect "Rematch" again for a normal, connected finish. Finally, raising either event after Hide, or after choosing a new opponent, should leave the label exactly as it was.

@@ -2,7 +2,7 @@
  * Results screen shown after a match, with one layout per mode: arcade team matches, the Hotspots
  * challenge and online multiplayer. Show fills the chosen layout with scores, sends analytics and
  * achievements, and starts GiveCoinsHelper, which grants coins outside multiplayer. Hide closes
- * every layout and restores the music. While the screen is visible, events from MultiplayerManager
+ * every layout and restores the music. While an online result is up, events from MultiplayerManager
  * update the rematch button, and most button handlers play a click and pass the press by message
  * to the GameManager object.
  */
@@ -33,7 +33,19 @@
 	public UIScreen challengesScreen;
 	public UIScreen hotspotsMultiplayerScreen;
 
-	private bool visible;
+	/// <summary>
+	/// Where the online rematch offer stands. Closed means no online result is waiting for an
+	/// answer; OpponentLeft is final until the next online result is shown.
+	/// </summary>
+	private enum RematchState
+	{
+		Closed,
+		Available,
+		Waiting,
+		OpponentLeft
+	}
+
+	private RematchState rematchState = RematchState.Closed;
 	private bool hasCelebrated;
 
 	/// <summary>
@@ -211,11 +223,16 @@
 
 			WinType winType = SingletonScript<MultiplayerManager>.i.winType;
 
+			// Shared by the header and the rematch button below, so the two always agree on how the
+			// match ended.
+			bool connectionLost = endGame == EndGameType.ConnectionLost;
+			bool opponentLeft = endGame == EndGameType.OpponentQuit || endGame == EndGameType.Quit;
+
 			// Disconnects and quits take priority over the result; a winType outside the three
 			// cases leaves the header text unchanged.
-			if (endGame == EndGameType.ConnectionLost)
+			if (connectionLost)
 				headerText.Text = "Connection Lost";
-			else if (endGame == EndGameType.OpponentQuit || endGame == EndGameType.Quit)
+			else if (opponentLeft)
 				headerText.Text = "Opponent Left";
 			else if (winType == WinType.Win)
 				headerText.Text = "You Won!";
@@ -231,24 +248,16 @@
 			data["Dunks Attempted"] = SingletonScript<PlayerManager>.i.MainPlayer.DunksAttempted.ToString();
 			AnalyticsManager.TrackEvent("Shootout End", data);
 
-            // A rematch needs a live connection; the event handlers below can still disable the
-            // button while the screen is up.
-            if (!SingletonScript<MultiplayerManager>.i.connected)
-            {
-				rematchButton.SetAcceptsInput(false);
-				rematchButtonText.Text = "Opponent Left";
-			}
-            else
-            {
-				rematchButton.SetAcceptsInput(true);
-				rematchButtonText.Text = "Rematch";
-			}
+			// A rematch needs a live connection and a match that nobody walked out of. The
+			// connection may still count as up after a quit, so both are checked. The event
+			// handlers below can still withdraw the offer while the screen is up.
+			if (SingletonScript<MultiplayerManager>.i.connected && !connectionLost && !opponentLeft)
+				SetRematchState(RematchState.Available);
+			else
+				SetRematchState(RematchState.OpponentLeft);
 
 			StartCoroutine("ShowReplayHelper");
 		}
-
-		// visible gates the two multiplayer event handlers.
-		visible = true;
 
 		// Started by name so the coin count can be passed as its argument.
 		StartCoroutine("GiveCoinsHelper", earnedCoins);
@@ -285,7 +294,8 @@
 		SingletonScript<MusicManager>.i.RevertTrack();
 		Scoreboard.i.Hide();
 
-		visible = false;
+		// Later multiplayer events no longer concern this result.
+		SetRematchState(RematchState.Closed);
 	}
 
 	void ResumeButtonPressed()
@@ -345,22 +355,50 @@
 
 	void opponentDisconnectedEvent()
 	{
-		// Ignored while hidden, so a late event leaves the hidden button alone.
-		if (!visible)
+		// Ignored while no online result is up, so a late event leaves the hidden button alone.
+		if (rematchState == RematchState.Closed)
 			return;
 
-		rematchButton.SetAcceptsInput(false);
-		rematchButtonText.Text = "Opponent Left";
+		// Overrides a waiting request too, since nobody is left to answer it.
+		SetRematchState(RematchState.OpponentLeft);
 	}
 
 	void playerWantsRematchEvent()
 	{
-		if (!visible)
+		// Only an open offer can be taken up. A request that arrives after the opponent has left
+		// must not replace that message with a wait that never ends.
+		if (rematchState != RematchState.Available)
 			return;
 
 		// The local player's request is shown as waiting, and further presses are blocked.
-		rematchButton.SetAcceptsInput(false);
-		rematchButtonText.Text = "Waiting On Opponent";
+		SetRematchState(RematchState.Waiting);
+	}
+
+	/// <summary>
+	/// Records where the rematch offer stands and sets the button's input and label to match.
+	/// Closed leaves the button as it is; the next online result sets it afresh.
+	/// </summary>
+	void SetRematchState(RematchState state)
+	{
+		rematchState = state;
+
+		switch (state)
+		{
+			case RematchState.Available:
+				rematchButton.SetAcceptsInput(true);
+				rematchButtonText.Text = "Rematch";
+				break;
+
+			case RematchState.Waiting:
+				rematchButton.SetAcceptsInput(false);
+				rematchButtonText.Text = "Waiting On Opponent";
+				break;
+
+			case RematchState.OpponentLeft:
+				rematchButton.SetAcceptsInput(false);
+				rematchButtonText.Text = "Opponent Left";
+				break;
+		}
 	}
 
 	void QuitButtonPressed()
@@ -386,6 +424,9 @@
 		Utilityx.SetVisibility(headerTransform, false);
 		rematchButton.Hide();
 
+		// Closed before leaving, because leaving may itself raise a disconnect event.
+		SetRematchState(RematchState.Closed);
+
 		SingletonScript<MultiplayerManager>.i.LeaveMatch();
 		SingletonScript<MultiplayerManager>.i.ShowMatchmaker(SingletonScript<GameManager>.i.GameType);
 	}
